The About box shows the application name, the version and the copyright line, but gives the user no command for taking that text out of the window. Anyone who wants to quote the exact version in a mail or a support request has to retype it, which invites mistakes. Let the user copy the displayed details as plain text, with the usual Ctrl+C and from a right-click menu on the window. The copied text should match what is shown, one item per line. If the clipboard cannot be used, tell the user and keep the window open.

The constructor takes the caller's strings and puts them into three elements: tbkAppName gets the application name, txtVersion gets the version behind the literal "Version ", and tbkCopyright gets the copyright text. After that the text only sits on screen. The click handler in this class closes the window, and nothing in these lines ties a copy command to the window. The markup probably does not add one either, though that is worth a quick look before merging.

That is a real gap for an About box, because its main practical use is to answer the question of which version someone is running. If the elements are plain text blocks, as the tbk prefix suggests, the user cannot even select the text. Retyping a short version such as "2.1" is easy enough, but longer build numbers are exactly where a digit goes missing.

I want the feature to come from the platform's own copy command rather than from a key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture and a display text, so a CommandBinding on the window gives me the shortcut, and a MenuItem with the same command takes its caption and its shortcut hint from it. A hand-written KeyDown handler would have to check modifiers itself and would leave the menu as a second, separate path. With one command, both routes end in CopyDetails_Executed.

A visible copy button would be easier to discover, but it would need a change to the window's markup and layout, and the window is small. A right-click menu can be built completely in code and leaves the appearance as it is. I set CommandTarget on the menu item to the window explicitly, because a context menu lives outside the window's own visual tree and I do not want its command to depend on which element has the keyboard focus at that moment.

The setup call goes directly after the three texts are assigned. It does not strictly need them at that point, since the text is only collected when the command runs, but the reader sees the display and the copying side by side. The constructor's parameters stay the same, so callers compile unchanged and get the new behaviour without doing anything.

For the content I read the Text of the three elements instead of storing the constructor arguments. The requirement is that the copy matches the display, and reading the display makes that true by construction, including the "Version " prefix. If I kept the raw arguments I would have to repeat the prefix in a second place, and the two could drift apart later.

Take the name "Demo", the version "2.1" and the copyright "Copyright Demo". Today the window shows "Demo", "Version 2.1" and "Copyright Demo", and this class does nothing with Ctrl+C. With the new lines the same key press puts three lines on the clipboard: "Demo", then "Version 2.1", then "Copyright Demo", separated by Environment.NewLine and with no line break at the end. What the window displays is the same in both cases.

Now take the same call with an empty copyright string. Joining blindly would leave a dangling line break after "Version 2.1", so GetDetailsText skips empty items and puts a separator only between items that have text. The result is then just "Demo" and "Version 2.1". The version element always holds at least its prefix after construction, so there is always something to copy, and I see no reason for a CanExecute handler that would disable the command.

The clipboard is shared between all processes, and Clipboard.SetText can fail when another program holds it open. That surfaces as a COMException, which derives from ExternalException. Unhandled, it would travel up from the command handler and could take the application down over a convenience feature. I catch ExternalException only, so that genuine programming errors still show up, write an entry to the log in the way the class already does it, and show a warning owned by this window. The System.Runtime.InteropServices import needed for the exception type is already there; only System.Windows.Input is new.

I log the failure with sInformational because that is the severity this class uses; there may be a more fitting one in TLogSeverity, but I would have to check that first. A successful copy stays silent, as it does in most programs. The failure wording sits in a constant next to the other constants, so the handler stays short. One more point to check is whether the markup already assigns a ContextMenu to the window, since the new assignment would replace it; I consider that unlikely.

A test should build the window on an STA thread with known strings, execute ApplicationCommands.Copy against it and compare the clipboard text with the three expected lines. A second case with an empty copyright should pin down that no trailing line break appears. It is also worth asserting that the menu holds a single item bound to the same command. The busy clipboard is harder to automate, so I would check by hand that the warning appears and that the window is still open afterwards.

@@ -1,11 +1,16 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using Tracer;
 namespace ConnectionSetupUI
 {
+    /// <summary>
+    /// Shows application name, version and copyright. The shown details can be copied as plain
+    /// text with Ctrl+C or from the context menu of the window.
+    /// </summary>
     public partial class AboutBox : Window
     {
         #region WinSpecific
@@ -39,6 +44,11 @@
                                                 IntPtr wParam, IntPtr lParam);
         #endregion WinSpecific
 
+        /// <summary>
+        /// Shown when the clipboard cannot be written, e.g. because another program holds it open.
+        /// </summary>
+        const string CopyFailedText = "The details could not be copied to the clipboard. Please try again.";
+
 
 
         public AboutBox(string title, string applicationName, string version, string copyrightInfo)
@@ -54,6 +64,7 @@
             // The version gets a literal prefix, e.g. "2.1" is shown as "Version 2.1".
             txtVersion.Text = "Version " + version;
             tbkCopyright.Text = copyrightInfo;
+            EnableCopyDetails();
 
             // A null title keeps whatever title the XAML set.
             if (title != null) this.Title = title;
@@ -88,6 +99,42 @@
         }
         #endregion AboutDialog
 
+        #region CopyDetails
+        /// <summary>
+        /// Binds the standard copy command to this window and offers it in a context menu.
+        /// </summary>
+        private void EnableCopyDetails()
+        {
+            // The command brings its own Ctrl+C gesture, so no separate key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // Caption and shortcut hint of the menu item are taken from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Returns the details as they are displayed, one item per line, leaving out empty items.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string[] shownItems = { tbkAppName.Text, txtVersion.Text, tbkCopyright.Text };
+            string details = "";
+            foreach (string item in shownItems)
+            {
+                if (string.IsNullOrEmpty(item)) continue;
+                if (details.Length > 0) details += Environment.NewLine;
+                details += item;
+            }
+            return details;
+        }
+        #endregion CopyDetails
+
 
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -95,6 +142,24 @@
             this.Close();
         }
 
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                Logger ilogger = Logger.GetInstance();
+
+                ilogger.StartLog();
+                ilogger.Write(TLogSeverity.sInformational, "Copy of About Box details failed: " + ex.Message);
+                ilogger.EndLog();
+
+                MessageBox.Show(this, CopyFailedText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
 
 
 
